A fixed-rate bill's detail rows load in whatever order the database happens to return, so the same bill can look shuffled from one load to the next. Let callers ask for a steady order grouped by cost item, while callers that ask for nothing see no change.

ShowBill reads the bill with a bare select on HItemID, and its own comment admits that there is no ORDER BY. SQL Server promises no order for such a query, so DetailColl can be filled differently on two loads of the same data. For a list of rates per cost item this is awkward: lines for one cost item can be scattered, and two printouts of an unchanged bill are hard to compare.

I want the caller to choose, so I add a public field, SortByCostItem, beside DetailColl, in the same plain style as the members already there. It starts as false. Sorting every load would be simpler, but it would change the row order for existing callers, which may have come to expect what they get now. Sorting DetailColl in memory after the load is another route, but the query already names the table and the database can order the rows as it reads them, so one extra clause is enough.

With lngBillKey 7, the present code sends "Select * from Gy_CostItemFixRate Where HItemID=7". With the field left at false, exactly that text still goes out. With it set to true, the text gains " Order By HCostItemID,HProcName,HFixRate". Rows that the server happens to hand back as cost items 30, 10, 30 then arrive as 10, 30, 30, and the two rows for 30 are settled by process name and then by rate. Rows equal in all three columns can still swap places. A null process name sorts ahead of any text.

ModifyBill also reads DetailColl, so a sorted load followed by a save passes the rows on in sorted order; the values themselves are untouched. The comment above the query has to change, because it would no longer hold in every case. A test should pin down the unchanged query text by default, the added clause when the field is true, and that an empty bill still gives an empty list either way.

@@ -25,6 +25,11 @@
         /// Detail rows: read by AddBill and ModifyBill and rebuilt by ShowBill.
         /// </summary>
         public List<ClsGy_CostItemFixRate_Model> DetailColl = new List<ClsGy_CostItemFixRate_Model>();
+        /// <summary>
+        /// When true, ShowBill fills DetailColl ordered by cost item, then process name, then
+        /// rate. False, the default, leaves the order to the server.
+        /// </summary>
+        public bool SortByCostItem = false;
 
         public ClsGy_CostItemFixRate()
         {
@@ -119,9 +124,15 @@
             try
             {
                 omodel.HInterID = lngBillKey;             
-                // Plain read without a transaction; there is no ORDER BY, so rows come back in
-                // whatever order the server returns.
-                DataSet oDs = oCn.RunProcReturn("Select * from Gy_CostItemFixRate Where HItemID=" + lngBillKey.ToString(), "Gy_CostItemFixRate");
+                // Plain read without a transaction; unless SortByCostItem is set there is no
+                // ORDER BY, so rows come back in whatever order the server returns.
+                string sSql = "Select * from Gy_CostItemFixRate Where HItemID=" + lngBillKey.ToString();
+                if (SortByCostItem)
+                {
+                    // Process name and rate settle the order of rows that share a cost item.
+                    sSql += " Order By HCostItemID,HProcName,HFixRate";
+                }
+                DataSet oDs = oCn.RunProcReturn(sSql, "Gy_CostItemFixRate");
                 // Cleared first so repeated calls do not stack rows; with no matching rows the
                 // list stays empty and the method still returns true.
                 DetailColl.Clear();
